The mapping attributes on WP_Constraint name the members they depend on as free text: the indexed column, the foreign keys, and the matching navigations on User, WP_File and WP_ConstraintSubject. The compiler checks none of it, so a rename or typo still builds and only shows up once the model is built, or not at all. The datetime column type is also spelled out separately for each audit timestamp.

Member references should be verified at compile time, and the timestamp type stated once. The resulting model must stay identical, including the table name, index name, column types and relationships.

The attributes on this class carry two kinds of strings that look alike. Some are database names, such as the table WP_Constraint and the index IX_WP_Constraint_File. The others are really references to C# members: WP_FileID in the index, CreatedBy, EditedBy, RecycledBy and WP_FileID in the foreign keys, and the inverse navigation names. For the second kind a plain literal is the wrong tool, because the compiler treats it as arbitrary text.

The inverse names are where this hurts most. User holds three separate links to this class, told apart only by WP_ConstraintCreatedByNavigations, WP_ConstraintEditedByNavigations and WP_ConstraintRecycledByNavigations, and these long names differ only in the middle. User already points back here with nameof, for example nameof(WP_Constraint.CreatedByNavigation), so the relationship is checked from one end and unchecked from the other. Using nameof here closes that gap in a style the program already has.

The result for the model is the same because nameof is a constant holding only the last identifier. Today the creator link passes "WP_ConstraintCreatedByNavigations" to InverseProperty; with nameof(User.WP_ConstraintCreatedByNavigations) the attribute receives exactly that string. Likewise nameof(WP_Constraint.WP_FileID) gives "WP_FileID", so the index covers the same property. What differs is the failure case. If EditedBy becomes EditorID, ForeignKey("EditedBy") still compiles and leaves the framework to make what it can of a property that is gone, whereas nameof(EditedBy) stops the build, or is carried along by a rename in the editor.

Two scoping details need care. The Index attribute sits on the class, outside its body, so the bare name WP_FileID does not resolve there and has to be qualified with the class name. The attributes on the navigations are inside the body, so nameof(CreatedBy) is enough. On the file link, WP_File is both the property and its type; C# permits that when the two share a name, so nameof(WP_File.WP_Constraints) finds the collection on the type. The same form works for nameof(WP_ConstraintSubject.WP_Constraint), which is a public property.

I leave the database names literal on purpose. Writing the table name as nameof(WP_Constraint) would give the same text now, but a later rename of the class would then quietly point the mapping at a different table. That is the opposite of the safety I want, so a short remark on the class records the distinction, otherwise someone is likely to "finish the job" later. The index name stays as it is for the same reason.

The datetime type is a smaller repetition of a different sort. CreatedOn, EditedOn and RecycledOn each carry their own "datetime" literal, though the three have to agree. It is no member name, so nameof cannot help; one private constant can, and all three Column attributes then take their type from it. EF Core does not map a constant, so it adds no column. Being private, it also adds nothing to what other classes can use. RecycledOn remains nullable, since that comes from DateTime? and not from the type name.

I also considered moving the audit members into a shared base class, or the relationships into fluent configuration. Both would remove more text, but both alter how the entity is discovered or where its mapping lives, and that is too much risk for a tidy-up that must leave the model alone. Keeping the attributes where they are means each line can be compared with its old value directly.

The build itself is the first check: it proves that the inverse collections exist under these names and are accessible. I know that for the creator collection on User; for the other two and for WP_Constraints on WP_File it is probably so, and compiling confirms it. A useful test builds the model and asserts that IX_WP_Constraint_File covers WP_FileID, that the three timestamps have the column type datetime, and that each of the four foreign keys pairs with its expected inverse, particularly the three to User.

@@ -10,10 +10,20 @@
 /// <summary>
 /// A constraint within a subject booking WP_File.
 /// </summary>
+/// <remarks>
+/// Mapping attributes refer to members through nameof, so that the compiler checks them.
+/// The table, index and column type names are literals, because they belong to the database
+/// and must not follow a rename in the code.
+/// </remarks>
 [Table("WP_Constraint")]
-[Index("WP_FileID", Name = "IX_WP_Constraint_File")]
+[Index(nameof(WP_Constraint.WP_FileID), Name = "IX_WP_Constraint_File")]
 public class WP_Constraint
 {
+    /// <summary>
+    /// Database type shared by the created, edited and deleted timestamps.
+    /// </summary>
+    private const string AuditTimestampType = "datetime";
+
     /// <summary>
     /// Unique identity value for each Constraint.
     /// </summary>
@@ -43,7 +53,7 @@
     /// <summary>
     /// Record created on
     /// </summary>
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = AuditTimestampType)]
     public DateTime CreatedOn { get; set; }
 
     /// <summary>
@@ -54,7 +64,7 @@
     /// <summary>
     /// Record edited on
     /// </summary>
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = AuditTimestampType)]
     public DateTime EditedOn { get; set; }
 
     /// <summary>
@@ -65,7 +75,7 @@
     /// <summary>
     /// Record deleted on
     /// </summary>
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = AuditTimestampType)]
     public DateTime? RecycledOn { get; set; }
 
     /// <summary>
@@ -77,36 +87,36 @@
     /// Audit link for the creator. The three User links use different inverse names so that each
     /// maps to its own relationship.
     /// </summary>
-    [ForeignKey("CreatedBy")]
-    [InverseProperty("WP_ConstraintCreatedByNavigations")]
+    [ForeignKey(nameof(CreatedBy))]
+    [InverseProperty(nameof(User.WP_ConstraintCreatedByNavigations))]
     public virtual User CreatedByNavigation { get; set; }
 
     /// <summary>
     /// Required link, because EditedBy is non-nullable.
     /// </summary>
-    [ForeignKey("EditedBy")]
-    [InverseProperty("WP_ConstraintEditedByNavigations")]
+    [ForeignKey(nameof(EditedBy))]
+    [InverseProperty(nameof(User.WP_ConstraintEditedByNavigations))]
     public virtual User EditedByNavigation { get; set; }
 
     /// <summary>
     /// Optional link. It is null while the Constraint is not deleted.
     /// </summary>
-    [ForeignKey("RecycledBy")]
-    [InverseProperty("WP_ConstraintRecycledByNavigations")]
+    [ForeignKey(nameof(RecycledBy))]
+    [InverseProperty(nameof(User.WP_ConstraintRecycledByNavigations))]
     public virtual User RecycledByNavigation { get; set; }
 
     /// <summary>
     /// Every Constraint belongs to exactly one file. IX_WP_Constraint_File covers loading all
     /// constraints of a file.
     /// </summary>
-    [ForeignKey("WP_FileID")]
-    [InverseProperty("WP_Constraints")]
+    [ForeignKey(nameof(WP_FileID))]
+    [InverseProperty(nameof(WP_File.WP_Constraints))]
     public virtual WP_File WP_File { get; set; }
 
     /// <summary>
     /// The subjects that this Constraint applies to are listed through the WP_ConstraintSubject
     /// link table.
     /// </summary>
-    [InverseProperty("WP_Constraint")]
+    [InverseProperty(nameof(WP_ConstraintSubject.WP_Constraint))]
     public virtual ICollection<WP_ConstraintSubject> WP_ConstraintSubjects { get; set; } = new HashSet<WP_ConstraintSubject>();
 }
